A trace node says how much time its section took in all, but nothing about how the single runs behaved. A section that is slow once and fast afterwards looks the same as one that is evenly slow. The heap figure has a similar gap: after a run only the closing total remains, so nobody can tell whether that run made the heap grow.

Let a node also report how its timed runs spread and how far the heap moved over the measured ones, including as one readable line of text. The figures reported today must keep their values.

StopTimer stops the timer and adds three readings to running totals. The comment above those additions says this is deliberate: a node timed over several runs reports the summed time, and IncrementCallCount counts the runs separately. The sum is a sound figure, but it is the only thing that survives. Once a reading has gone into _ellapseTime, the node has forgotten how long that particular run lasted.

That loss matters because the sum hides the question people usually bring to a trace. Take a section that runs three times with readings of 40, 5 and 6. The present lines leave _ellapseTime at 51. Three runs of 17 each also leave 51. The first section has an expensive first run, perhaps some warm-up work, while the second is uniformly slow, and the remedies differ completely. Dividing by the call count gives 17 in both cases, so it does not help either.

The memory side loses information in a different way. RecordStartMemory stores the opening heap total in _memory when ShowMemory is on. RecordEndMemory takes a second total, computes the difference in a local, and adds that difference back onto _memory. Arithmetically that is just the second total. The difference, which is the interesting part, exists for one line and is then discarded, and the opening value is overwritten along with it.

With numbers: a run opens at 10,000,000 and closes at 10,250,000. The local holds 250,000, _memory becomes 10,250,000, and nothing on the node says that the heap grew by 250,000. It is tempting to make Memory return the difference instead, but I leave its meaning alone. The XML output writes info.Memory as an attribute, and whoever reads those documents probably takes it for a heap total. Growth is therefore a new figure beside Memory, and Memory still ends up as the closing total, now assigned directly.

For the timings I want a few scalars, not a list of every reading. A list would allow percentiles, but it would grow with every run of a hot section, inside a facility that is itself measuring memory. The last, shortest and longest readings, together with the number of the run that was longest, cost a fixed handful of fields and answer the question above. For 40, 5 and 6 they give a last of 6, a minimum of 5 and a maximum of 40 at run 1, which points straight at the first run.

The average needs a divisor, and NbCall is the wrong one. Callers bump it themselves, and the trace monitor appears to do so before it starts the timer, so while a run is in progress the call count is ahead of the readings in the sum. I keep a separate count, NbTimedRun, which StopTimer raises in the same place where it adds the reading. Sum and divisor then always belong together.

The minimum needs some care at the start. The field begins at 0, so a plain smaller-than comparison would never replace it with a positive reading. Using the run count to recognise the first run settles that without a magic starting value: when NbTimedRun has just become 1, both the minimum and the maximum take the reading as it is. After that the comparisons are strict, so if two runs tie for longest, the earlier run number stays.

Heap growth needs its own opening value, because _memory has two roles: it holds the opening total during a run and the closing total afterwards. That becomes a trap when a node is reused. If ShowMemory is on for one run and off for the next, the second start takes no reading, yet _memory still holds the earlier closing total. A difference computed from it would span everything that happened between the two runs and be presented as the cost of the second.

So _startMemory is separate and is valid only for the run in progress. RecordStartMemory sets it when it takes a reading and clears it to -1 when it does not. RecordEndMemory records growth only if an opening value is there, and clears it afterwards. Clearing in the start method also covers a run that was abandoned before its end was recorded, since its opening value cannot leak into a later run that took none.

The -1 marker cannot serve for the growth itself. Growth is signed: if a second run opens at 10,250,000 and closes at 10,240,000, its growth is -10,000 and the total over both runs is 240,000. A growth of exactly -1 is unlikely but legitimate. NbMemoryRun therefore says whether there is anything to read, and a node whose heap was never measured shows 0 runs instead of an ambiguous number. It also need not equal NbTimedRun, since ShowMemory may have been on for only some of the runs.

The cost stays where it is. GC.GetTotalMemory(true) forces a collection, as the comment in RecordStartMemory notes, so I do not want a further call to it. Both methods make as many heap calls as before; the new figures come from values that are already in hand. In StopTimer the elapsed reading goes into a local, so that the total and the per-run figures use one and the same value.

Separate properties suit the trace outputs, which could later add columns or attributes for them. For someone at a log statement or a debugger watch, a single line is more practical, so DescribeRuns builds one. It names the section, then gives the count, average, minimum, maximum with its run number, and last reading. The heap part appears only when growth was measured, and a node without a completed run says so, which also avoids dividing by zero. It formats with the invariant culture, because a comma as decimal separator would blur into the commas between the figures. I put no unit on the times, since these lines do not state one.

I choose an explicit method over a ToString override. An override would silently change the text wherever a node is already concatenated into a string, and I would have to check for such places first. The existing outputs call none of the new members, so what they write stays as it is until somebody decides to extend them.

A test should pin the timing figures by relation, because real readings vary: after several runs the minimum is no greater than the last, the last is no greater than the maximum, MaxEllapseRun lies between 1 and NbTimedRun, and a single run makes all three readings equal to EllapseTime. A fresh node should have zero counts and describe itself as having no timed run. For memory, one case has ShowMemory on and expects NbMemoryRun to be 1 with the last and total growth equal. Another turns ShowMemory off before a second run on the same node and expects the growth figures not to move.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Remoting.Messaging;
 
     public class PrinoraTraceMonitorInfo : IEnumerable<PrinoraTraceMonitorInfo> {
@@ -31,6 +32,24 @@
         /// </summary>
         private long _memory = -1;
 
+        /// <summary>
+        /// Completed timer runs. Kept apart from _nbCall, which callers bump themselves and may
+        /// bump before the run has ended.
+        /// </summary>
+        private long _nbTimedRun = 0;
+        private double _lastEllapseTime = 0;
+        private double _minEllapseTime = 0;
+        private double _maxEllapseTime = 0;
+        private long _maxEllapseRun = 0;
+
+        /// <summary>
+        /// Opening heap reading of the run in progress, -1 when that run has none.
+        /// </summary>
+        private long _startMemory = -1;
+        private long _nbMemoryRun = 0;
+        private long _lastMemoryGrowth = 0;
+        private long _totalMemoryGrowth = 0;
+
         private long _nbCall = 0;
 
         /// <summary>
@@ -53,8 +72,13 @@
         public void RecordStartMemory() {
             // GC.GetTotalMemory(true) forces a collection before measuring, so this reading costs
             // time and is only taken when configured.
-            if (PrinoraDiagnosticsConfigContainer.ShowMemory)
+            if (PrinoraDiagnosticsConfigContainer.ShowMemory) {
                 _memory = GC.GetTotalMemory(true);
+                _startMemory = _memory;
+            } else {
+                // An opening value left by an earlier run must not count for this one.
+                _startMemory = -1;
+            }
         }
 
         public void RecordEndMemory() {
@@ -62,9 +86,16 @@
             if (_memory == -1)
                 return;
 
-            long newValue = GC.GetTotalMemory(true);
-            long l = newValue - _memory;
-            _memory = _memory + l;
+            _memory = GC.GetTotalMemory(true);
+
+            // _memory may stem from an earlier run, so growth needs this run's own start reading.
+            if (_startMemory == -1)
+                return;
+
+            _lastMemoryGrowth = _memory - _startMemory;
+            _totalMemoryGrowth += _lastMemoryGrowth;
+            _nbMemoryRun++;
+            _startMemory = -1;
         }
 
         public void StartTimer() {
@@ -75,9 +106,20 @@
             _timer.StopAll();
             // Adds rather than assigns, so a node timed over several runs reports the summed time;
             // IncrementCallCount counts those runs separately.
-            _ellapseTime += _timer.EllapseTime;
+            double ellapseTime = _timer.EllapseTime;
+            _ellapseTime += ellapseTime;
             _cpuTime += _timer.EllapseProcessTime;
             _threadTime += _timer.EllapseThreadTime;
+
+            // The sums hide how single runs differ, so the extremes and the last run are kept too.
+            _nbTimedRun++;
+            _lastEllapseTime = ellapseTime;
+            if (_nbTimedRun == 1 || ellapseTime < _minEllapseTime)
+                _minEllapseTime = ellapseTime;
+            if (_nbTimedRun == 1 || ellapseTime > _maxEllapseTime) {
+                _maxEllapseTime = ellapseTime;
+                _maxEllapseRun = _nbTimedRun;
+            }
         }
 
         public double EllapseTime {
@@ -94,6 +136,64 @@
 
         public long Memory {
             get { return _memory; }
+        }
+
+        public long NbTimedRun {
+            get { return _nbTimedRun; }
+        }
+
+        public double LastEllapseTime {
+            get { return _lastEllapseTime; }
+        }
+
+        public double MinEllapseTime {
+            get { return _minEllapseTime; }
+        }
+
+        public double MaxEllapseTime {
+            get { return _maxEllapseTime; }
+        }
+
+        /// <summary>
+        /// Number of the longest run, counted from 1; 0 while no run has completed.
+        /// </summary>
+        public long MaxEllapseRun {
+            get { return _maxEllapseRun; }
+        }
+
+        /// <summary>
+        /// Runs with both heap readings. Growth can be negative, so check this count, not the
+        /// growth, to know whether anything was measured.
+        /// </summary>
+        public long NbMemoryRun {
+            get { return _nbMemoryRun; }
+        }
+
+        public long LastMemoryGrowth {
+            get { return _lastMemoryGrowth; }
+        }
+
+        public long TotalMemoryGrowth {
+            get { return _totalMemoryGrowth; }
+        }
+
+        /// <summary>
+        /// One line on how the runs spread, for a log or a debugger watch.
+        /// </summary>
+        public string DescribeRuns() {
+            string text = _sectionCategory + "." + _sectionName + ": ";
+            if (_nbTimedRun == 0)
+                text += "no timed run";
+            else
+                text += string.Format(CultureInfo.InvariantCulture,
+                    "{0} timed run(s), avg {1:F2}, min {2:F2}, max {3:F2} (run {4}), last {5:F2}",
+                    _nbTimedRun, _ellapseTime / _nbTimedRun, _minEllapseTime, _maxEllapseTime,
+                    _maxEllapseRun, _lastEllapseTime);
+            if (_nbMemoryRun > 0)
+                text += string.Format(CultureInfo.InvariantCulture,
+                    ", heap growth last {0}, total {1} over {2} measured run(s)",
+                    _lastMemoryGrowth, _totalMemoryGrowth, _nbMemoryRun);
+            return text;
         }
 
         public string SectionCategory {
